The in-app clipboard can only say whether it holds beats, single-voice measures or whole measures. It cannot say how much it holds. To label a paste command or status text ("Paste 3 beats", "Paste 1 measure"), a caller has to deserialize the whole payload just to count it, and that builds every beat and note only to throw them away. The clipboard should report how many items its current payload contains, plus a short readable summary for menus. Both should stay correct through every copy and through clearing, including copies of an empty selection.

ClipboardData keeps three mutually exclusive payloads as JSON strings: BeatsJson, SingleVoiceMeasuresJson and MeasuresJson. Each has a Has flag that only checks whether its string is null or empty, and each has a Get method that deserializes a fresh list. The edit menu and the context menu already use the Has flags to decide whether paste is enabled. From the lines here, that flag is all a caller can learn cheaply. Answering "how many beats would a paste insert?" takes a call to GetBeats, GetSingleVoiceMeasures or GetMeasures and a look at the result's Count.

That is wasteful because of how the Get methods are written. The doc on GetBeats says each call deserializes new objects so that a paste never shares instances. That is right for pasting, but it means a menu opening, which only wants a number, would build a complete object graph and then discard it. For a clipboard holding many measures this would happen every time the menu opens. The size is already known when the payload is stored. Every setter materializes its input into a List before serializing, and list.Count sits right there.

So I will record the count at store time. I add one static int Count with a private setter, next to the payload properties. It holds the number of items in whichever payload is current: beats for a beat payload, measures for either measure payload. A single property fits better than three per-payload counts. The setters already enforce the invariant that at most one payload is present, so a single count can never be ambiguous. Three counters would be three more pieces of state that each setter and Clear would have to zero out.

Each setter assigns Count from the list it has just serialized. SetBeats uses list.Count, SetSingleVoiceMeasures uses measures.Count, and SetMeasures uses list.Count. The empty case needs care. When the list is empty, each setter stores null instead of serializing, so the Has flag goes false. list.Count is 0 in exactly that case, so assigning the list's count directly keeps Count equal to zero whenever no payload is stored, with no extra branch. I will extend the existing comment in SetBeats to say that an empty selection also leaves a zero count. That way the "copying nothing empties the clipboard" promise visibly covers the new state too.

Clear must reset Count to 0. Otherwise a cleared clipboard would have every Has flag false but a stale non-zero Count, and that is the inconsistency the feature must avoid. The test fixture calls Clear in its constructor, so resetting there also keeps tests independent of one another.

For the single-voice payload, Count is the number of measures, not the total number of beats across them. A paste of that payload is applied measure by measure, and the user copied a range of measures, so "2 measures" describes the selection the way the user made it. Summing the inner lists would be possible, but it would mix the two units and make the single property harder to read.

I also add a Describe method that turns the count into a short phrase for menu text. With a beat payload it returns "1 beat" or "N beats". With a whole-measure payload it returns "1 measure" or "N measures". With a single-voice payload it adds ", one voice" so the user can tell it apart from a full-measure copy. With no payload it returns an empty string. Describe branches on the Has flags rather than on Count alone, because the flags already define which payload is current. Branching on them keeps Describe in line with the way the menus decide enablement.

I considered simply documenting that callers should count the result of a Get call. That keeps the class smaller but leaves the deserialization cost in place, and it spreads singular/plural wording across several menu handlers. I also considered computing the count lazily by parsing the JSON array length. That still requires parsing the payload, and it gains nothing over a value the setters already hold.

SingleVoiceSource is left alone. Its doc already warns that it survives Clear and the other setters, and that callers must check HasSingleVoiceMeasures first. Count is not that kind of property: it always follows the current payload. Nothing about the stored JSON, the serializer options or the Get methods changes. Every existing caller that uses the Has flags, the Get methods or the setters compiles and behaves exactly as before.

As an example, take SetBeats with two beats whose first notes are on frets 1 and 3. Today the observable results include HasBeats true and GetBeats yielding those two beats. After the change, Count is 2 and Describe returns "2 beats". A following SetMeasures with a single measure clears BeatsJson as before, and now also sets Count to 1, so Describe returns "1 measure".

If SetBeats is then called with an empty selection, BeatsJson becomes null and the measure payload is cleared, as today. Count becomes 0 and Describe returns an empty string, matching HasContent being false. A call to SetSingleVoiceMeasures with three measure lists gives Count 3 and "3 measures, one voice". Passing it an empty outer list gives Count 0. The source voice is still recorded, as its comment says.

Tests should pin down several things. Count matches the number of beats after SetBeats and the number of measures after both measure setters. Count is 0 after Clear and after any setter receives an empty sequence. Count switches correctly when one payload replaces another. Describe should be checked for the singular and plural forms, the single-voice suffix and the empty string.

@@ -41,6 +41,13 @@
     public static string? MeasuresJson { get; private set; }
 
     /// <summary>
+    /// Number of items in the current payload: beats for <see cref="HasBeats"/>, measures for
+    /// <see cref="HasSingleVoiceMeasures"/> and <see cref="HasMeasures"/>. Zero whenever no payload
+    /// is stored. Recorded by the setters, so it can be read without deserializing anything.
+    /// </summary>
+    public static int Count { get; private set; }
+
+    /// <summary>
     /// Each setter clears the other two payloads, so at most one Has flag is true at a time.
     /// </summary>
     public static bool HasContent => HasBeats || HasSingleVoiceMeasures || HasMeasures;
@@ -51,13 +58,38 @@
 
     public static bool HasMeasures => !string.IsNullOrEmpty(MeasuresJson);
 
+    /// <summary>
+    /// Short readable summary of the payload for menu or status text, such as "3 beats",
+    /// "1 measure" or "2 measures, one voice". Empty when there is nothing to paste.
+    /// </summary>
+    public static string Describe()
+    {
+        if (HasBeats)
+        {
+            return Count == 1 ? "1 beat" : $"{Count} beats";
+        }
+
+        if (HasSingleVoiceMeasures)
+        {
+            return (Count == 1 ? "1 measure" : $"{Count} measures") + ", one voice";
+        }
+
+        if (HasMeasures)
+        {
+            return Count == 1 ? "1 measure" : $"{Count} measures";
+        }
+
+        return string.Empty;
+    }
+
     public static void SetBeats(IEnumerable<Beat> beats)
     {
         // Reuses the list when possible so the sequence is enumerated only once.
         var list = beats as List<Beat> ?? new List<Beat>(beats);
-        // An empty selection stores null, and the other payloads are still cleared, so copying
-        // nothing empties the clipboard.
+        // An empty selection stores null and a zero count, and the other payloads are still
+        // cleared, so copying nothing empties the clipboard.
         BeatsJson = list.Count == 0 ? null : JsonSerializer.Serialize(list, JsonOptions);
+        Count = list.Count;
         SingleVoiceMeasuresJson = null;
         MeasuresJson = null;
     }
@@ -77,6 +109,8 @@
         // The source voice is recorded even when the measure list is empty and the payload stays
         // null.
         SingleVoiceMeasuresJson = measures.Count == 0 ? null : JsonSerializer.Serialize(measures, JsonOptions);
+        // Counts measures, not the beats inside them, matching how the selection was made.
+        Count = measures.Count;
         SingleVoiceSource = voice;
         BeatsJson = null;
         MeasuresJson = null;
@@ -96,6 +130,7 @@
         // Serialising makes a deep snapshot, so later edits to the score's live measures do not
         // reach the clipboard.
         MeasuresJson = list.Count == 0 ? null : JsonSerializer.Serialize(list, JsonOptions);
+        Count = list.Count;
         BeatsJson = null;
         SingleVoiceMeasuresJson = null;
     }
@@ -110,5 +145,6 @@
         BeatsJson = null;
         SingleVoiceMeasuresJson = null;
         MeasuresJson = null;
+        Count = 0;
     }
 }
